Adding or deleting an entry touches two tables, LiV2 and LiCellContent, but the two statements are not atomic. If the second statement fails, the database keeps half an entry. Adds and deletes should take effect completely or not at all.

The add handler sends two INSERT statements, one into LiV2 and one into LiCellContent, in a single ExecuteNonQuery call on a command that has no transaction. SQLite runs each statement in its own implicit autocommit transaction. If the LiV2 insert succeeds and the LiCellContent insert then fails, the LiV2 row is already committed. That failure could be a busy or locked database, a constraint on the content table, or an I/O error. The caller gets an exception and no ReturnId, yet the entry exists with no content behind it. The delete handler has the same problem in the other direction. If the LiV2 delete goes through and the LiCellContent delete fails, the content row is orphaned under an Id that nothing refers to anymore.

The file already shows the pattern to use: the upgrade handler wraps its create and copy steps in a using block around conn.BeginTransaction(), passes the transaction to the SQLiteCommand constructor, and calls Commit last. I use the same shape for add and delete. If an exception leaves the block before Commit, the transaction is disposed and rolled back, so neither table keeps a partial change. I considered splitting each pair into two commands so failures could be checked one by one. That is more code and still leaves the window open without a transaction, so one transaction around the existing combined SQL is the smaller and sounder fix.

ReturnId must still be assigned only after success, so it moves after the using block, past Commit. I also correct its comment to say the id is set after the commit. Normal results are unchanged. A successful add still returns a fresh Guid string, and a delete of a missing Id still affects zero rows without error.

Take an add where the content insert throws. Today the call throws, ReturnId stays null, and a later query still returns a LiV2 row with that Guid. With the transaction, the call still throws and ReturnId stays null, but no LiV2 row remains. A test should force the second statement to fail, for example by making LiCellContent reject the row. It should then assert that LiV2 has no row for that id, and likewise that a failed delete leaves both rows in place.

@@ -193,19 +193,24 @@
                 // new value is made for each add.
                 var id = Guid.NewGuid().ToString();
 
-                SQLiteCommand dbCommand = new SQLiteCommand(addSql, conn);
-                dbCommand.Parameters.Add(new SQLiteParameter("@p1", id));
-                dbCommand.Parameters.Add(new SQLiteParameter("@p2", command.DrateBexLiId));
-                dbCommand.Parameters.Add(new SQLiteParameter("@p3", command.MbUri));
-                dbCommand.Parameters.Add(new SQLiteParameter("@p4", command.Name));
-                dbCommand.Parameters.Add(new SQLiteParameter("@p5", command.SortNo));
-
-                dbCommand.Parameters.Add(new SQLiteParameter("@p21", id));
-                dbCommand.Parameters.Add(new SQLiteParameter("@p22", command.CellContent));
-
-                dbCommand.ExecuteNonQuery();
-                // ReturnId is set only after both inserts have run, so it stays unset if
-                // ExecuteNonQuery throws.
+                // Both inserts share one transaction, so a failure in either leaves neither row.
+                using (var trans = conn.BeginTransaction())
+                {
+                    SQLiteCommand dbCommand = new SQLiteCommand(addSql, conn, trans);
+                    dbCommand.Parameters.Add(new SQLiteParameter("@p1", id));
+                    dbCommand.Parameters.Add(new SQLiteParameter("@p2", command.DrateBexLiId));
+                    dbCommand.Parameters.Add(new SQLiteParameter("@p3", command.MbUri));
+                    dbCommand.Parameters.Add(new SQLiteParameter("@p4", command.Name));
+                    dbCommand.Parameters.Add(new SQLiteParameter("@p5", command.SortNo));
+
+                    dbCommand.Parameters.Add(new SQLiteParameter("@p21", id));
+                    dbCommand.Parameters.Add(new SQLiteParameter("@p22", command.CellContent));
+
+                    dbCommand.ExecuteNonQuery();
+                    trans.Commit();
+                }
+                // ReturnId is set only after the transaction commits, so it stays unset if
+                // either insert throws and the transaction is rolled back.
                 command.ReturnId = id;
             }
         }
@@ -219,11 +224,16 @@
                 // are removed by the same key.
                 string sql = "DELETE FROM LiV2 WHERE Id=@id;";
                 sql += "DELETE FROM LiCellContent WHERE Id=@id;";
-                var dbCommand = new SQLiteCommand(sql, conn);
-
-                dbCommand.Parameters.Add(new SQLiteParameter("@id", command.Id));
-
-                dbCommand.ExecuteNonQuery();
+                // Both deletes share one transaction, so a failure cannot leave an orphaned row.
+                using (var trans = conn.BeginTransaction())
+                {
+                    var dbCommand = new SQLiteCommand(sql, conn, trans);
+
+                    dbCommand.Parameters.Add(new SQLiteParameter("@id", command.Id));
+
+                    dbCommand.ExecuteNonQuery();
+                    trans.Commit();
+                }
             }
         }
 
